The last page of the new-toolbar wizard picks the first chosen macro that has a bitmap as the preview source the first time it is shown, and never looks again. If the user then goes back and removes that macro from the chosen list, returning to the page still shows a preview built from a macro that is no longer part of the toolbar. When the page picked the source itself and that macro is gone, the page should pick again from the current list. If no remaining macro has a bitmap, it should drop the stale source. A source the user chose must still be left alone.

Every time the properties page is shown, OnShowPage syncs the panel's DataContext with the wizard's and then checks PreviewSourceMacro. If PreviewSourceMacro is already set, the method returns. Otherwise it takes the first entry in ViewModel.Macros whose BitmapId is not empty, assigns it to PreviewSourceMacro, copies its settings into the view model with CopyFrom and calls UpdatePreviewBindings. The "not null, return" guard makes sure the seeding happens once, so a later visit does not overwrite a source the user picked on this page.

The guard cannot tell whether the current source is still valid. The wizard lets the user go back. The macros page before this one creates this page, so the macro list can change between visits. Suppose the user chooses macros A and B, both with bitmaps. On the first visit A becomes the source. The user goes back, removes A and comes forward again. PreviewSourceMacro is still A, the guard returns, and the preview and copied settings belong to a macro that is no longer on the toolbar. If the user removes every macro that has a bitmap, the result is the same: A stays as the source.

Two situations need to be told apart. In one, the page seeded the source itself. In the other, the user chose it, possibly a macro that is also still in the list. The view model does not record which happened, so the page keeps a private reference to the macro it seeded last. The type of that macro is not spelled out here, so I store it as object and compare by reference, the same way DataContext is already compared at the top of OnShowPage. If PreviewSourceMacro differs from the remembered macro, someone else set it, and the page keeps out of it exactly as it does today.

The new rule on a shown visit reads as follows. If a source is set and it is not the one the page seeded, return. If it is the page's own pick and it is still among ViewModel.Macros, return. This is the common case and behaves as before. Only when the page's own pick has left the list does the seeding logic run again. I could re-seed whenever the first bitmap macro changes, for example after a reorder. That would replace a perfectly valid source just because the order changed, which is more intrusive than this problem calls for, so I only react to removal.

The membership test goes in a small helper that checks ViewModel.Macros with Any and ReferenceEquals. Macros is already enumerated with FirstOrDefault, and System.Linq is already imported, so no new import is needed. The helper returns false if the view model or the list is null. In OnShowPage, the earlier FileController check already rules out a null ViewModel.

When re-seeding finds a new bitmap macro, it does exactly what the first seeding does: it assigns the source, calls CopyFrom, refreshes the preview, and also records the macro as the page's pick. When no macro with a bitmap remains and there was a stale source, the page sets PreviewSourceMacro to null, forgets its pick and refreshes the preview, so nothing points at a removed macro any more. The values that CopyFrom wrote earlier stay in the view model. I cannot be sure how to restore the earlier defaults from here, and keeping them matches the existing "nothing changes" behaviour when no bitmap is found. When no source was set and nothing has a bitmap, nothing changes, exactly as before, and the comment has to say so precisely.

The cost is that re-seeding runs CopyFrom again. Any tweak the user made to the copied fields while the old source was active is overwritten. I think that is right here. Those values came from a macro the user has since removed, and the user did not pick a different source, or the reference check would have stopped us. The comment above the guard currently says later visits keep whatever is set, including a user's change. I reword it to state the new exception, and I update the comment above the seeding block for the clearing case.

Two worked cases. With macros A and B, both with bitmaps, going back, removing A and returning: today PreviewSourceMacro stays A; afterwards it becomes B and B's settings are copied. With A as the only bitmap macro, removing it and returning: today A stays; afterwards the source is null and the preview is refreshed. If the user had explicitly chosen macro C as the source and later removed A, both today and afterwards C stays, because C is not the page's own pick.

A test should pin down four behaviours. The first visit still seeds the first bitmap macro. A second visit with an unchanged list changes nothing. Removing the seeded macro re-seeds from the remaining ones or clears the source. A user-set source survives any change to the list. It should also check that hiding the page, where shown is false, never triggers re-seeding.

@@ -36,6 +36,10 @@
 
     private ToolBarPropertiesPanel PropertiesPanel { get; }
 
+    // The macro this page picked as the preview source on its own, or null when the page has not
+    // picked one. A source that differs from it was set by someone else and is left alone.
+    private object? AutoSeededMacro { get; set; }
+
     internal override void OnShowPage(WizardDialog wizardDialog, bool shown)
     {
       // The panel is synced to the wizard's DataContext each time the page is shown or hidden, in
@@ -46,23 +50,44 @@
       }
       if(!shown) return;
       if(ViewModel?.FileController is null) return;
-      // The preview source is seeded only once. Later visits keep whatever is already set,
-      // including a user's change.
-      if(ViewModel?.PreviewSourceMacro is not null) return;
+      // The preview source is seeded once. Later visits keep whatever is already set, including a
+      // user's change, unless the source is the one this page picked and it is no longer among the
+      // chosen macros, for example after going back and removing it.
+      var current = ViewModel.PreviewSourceMacro;
+      if(current is not null)
+      {
+        if(!ReferenceEquals(current, AutoSeededMacro)) return;
+        if(IsChosenMacro(current)) return;
+      }
 
       // The first macro with a non-empty BitmapId becomes the preview source. Its settings are
-      // copied into the view model and the preview is refreshed; if no macro has a bitmap, nothing
-      // changes.
+      // copied into the view model and the preview is refreshed. If no macro has a bitmap, a stale
+      // source picked by this page is dropped; otherwise nothing changes.
       var foundTool = ViewModel.Macros.FirstOrDefault(m => !m.BitmapId.IsEmpty());
       if(foundTool is not null)
       {
 
         ViewModel.PreviewSourceMacro = foundTool;
+        AutoSeededMacro = foundTool;
         ViewModel.CopyFrom(foundTool);
         ViewModel.UpdatePreviewBindings();
 
       }
+      else if(current is not null)
+      {
+        ViewModel.PreviewSourceMacro = null;
+        AutoSeededMacro = null;
+        ViewModel.UpdatePreviewBindings();
+      }
     }
+
+    private bool IsChosenMacro(object macro)
+    {
+      var macros = ViewModel?.Macros;
+      if(macros is null) return false;
+      return macros.Any(m => ReferenceEquals(m, macro));
+    }
+
     internal override NewWizardPage? GetNextPage()
     {
       return null;
